Saved selections on this field are lost or hidden whenever they no longer match the configured list. A value whose key has since been removed from the configured values shows as blank, cannot be seen in the edit control, and is silently dropped the next time the form is saved, even though the stored JSON still carries its text. A bare key saved without the JSON wrapper displays fine but is not selected when editing. Saved selections should survive: they should display, appear selected when editing, and be kept on save unless the user deselects them.

Today the persisted value is a JSON object with comma-joined Value, Text and Description, and the three methods that read or write it each treat it differently. SetEditValue reads only the JSON Value. It hands the whole joined string to a single Picker, and the split list to a MultiPicker. GetEditValue keeps only the selected keys that appear in the configured "values" list and drops everything else. FormatValue matches keys against the configured list and returns an empty string when nothing matches. It already falls back to treating a non-JSON input as a bare key.

The trouble starts when the configured list changes after data has been saved. Suppose the configuration holds a with text Red and b with text Blue, and the stored value is {"Value":"b,c","Text":"Blue,Green","Description":""}. FormatValue gives "Blue", and Green disappears even though its text is right there in the stored JSON. In a multi picker, SetEditValue selects b and c, but the control has no item for c, so the user never sees it. GetEditValue then filters c out and saves Value "b", Text "Blue". Opening and saving the form without touching anything destroys data.

The bare-key case is a smaller inconsistency. For the input "a", FromJsonOrNull gives null, so SetEditValue sets SelectedValue to null and the picker shows nothing. FormatValue on the same input shows "Red", because it falls back to the raw string. The field displays one thing and edits another.

I want one place that turns a persisted string into a list of per-key entries, and every reader should go through it. A new private ParsePersistedValues does this. If the JSON parses, it takes the keys from its Value. If the JSON does not parse, it reads the raw string as a bare key list. If the JSON parses but Value is empty, it yields nothing. That last rule matters because the old `?? value` fallback would turn an input like "{}" into a key literally named "{}". That was harmless when such a key only failed to match. It would not be harmless once unmatched keys start showing up as items.

Text and Description are joined with "," in GetEditValue, so the Nth part belongs to the Nth key. A text that itself contains a comma breaks that alignment. A small GetAlignedPart therefore returns the whole string when there is exactly one key, returns the Nth part only when the part count equals the key count, and otherwise returns null. When no text can be aligned, the entry falls back to the key itself, so something recognisable is always shown. Keys still go through SplitDelimitedValues( true ) as before. If that helper splits on more than commas, the counts differ and the key fallback takes over rather than pairing the wrong text with the wrong key.

The harder part is carrying retained entries from SetEditValue to GetEditValue. GetEditValue only receives the control and the configuration, and the stored text is not in the configuration. One option is to read the text back out of the picker's items. I would rather not depend on PickerItem members this file has never touched. Instead I keep a static ConditionalWeakTable keyed by the IRockField instance, holding the ClientValue entries that SetEditValue found missing from the configured list. The table is weak, so a discarded control takes its entry with it, and nothing leaks across forms. The key type is an interface, which satisfies the table's reference-type constraint.

In SetEditValue, every parsed entry whose key is not among GetConfiguredValues becomes an extra PickerItem appended after the configured items. Its label comes from GetDisplayText. That helper honours DisplayDescription the way GetConfiguredValues does, but falls back to the saved text when no description was saved. That happens often, because Description is stored empty whenever the setting was off at save time. SetEditValue can run more than once on the same control, so an entry already recorded for that control is not added as a second item.

The selection itself changes slightly for the single Picker. It now gets the first parsed key instead of the raw joined string. For "a" that is "a" instead of null. For a multi-key JSON loaded into a single picker, it is the first key instead of a string like "b,c" that no item could match. The multi picker still receives an array of keys, so the assignment keeps the same shape as before.

GetEditValue first builds the configured selection exactly as it does now, in the configured list's order. It then appends any retained entries that are still selected and not already present, keeping the text and description they were saved with. The description is still blanked when DisplayDescription is off. If the user deselects a retained entry, it is not in the selection, so it is dropped, and that is the intended way to remove it. The early return for an unparseable configuration now applies only when nothing was retained for the control. When entries were retained, it carries on with an empty configured list so those entries are not thrown away. When nothing was retained, the returned JSON is the same empty ClientValue as before.

FormatValue keeps its current output for every key that is configured: configured text, in configured order, joined with ", ". Persisted entries whose keys are not configured then follow, using GetDisplayText. For the example above the result becomes "Blue, Green" instead of "Blue". For a bare, unconfigured key "z" it becomes "z" instead of an empty string. For "{}" it is still an empty string. This is the one deliberate change callers will see in display text, and the comment above it has to stop promising an empty string.

The filter path is untouched. GetFilterView and the filter values deal with selecting criteria, not with preserving saved data. NotifyValueChanged still watches the same properties. The stored format also stays the same: still one JSON object with comma-joined Value, Text and Description. Anything reading saved values elsewhere therefore sees nothing new in shape, only entries that no longer vanish.

The appended items follow the configured ones, after the blank entry in the single picker. A previously saved but now-removed value therefore sits at the end of the list, which seems the least surprising place for it. It does not reappear in pickers built for other values, because nothing is added in GetEditView.

Tests should cover several cases. A round trip of {"Value":"b,c","Text":"Blue,Green"} through SetEditValue and GetEditValue on a multi picker should return Value "b,c", Text "Blue,Green". A single picker should select "a" from the bare input "a". FormatValue should give "Blue, Green" for the example and "" for "{}". Deselecting a retained key before GetEditValue should drop it. A multi-key value whose Text contains an extra comma should fall back to the keys as labels. Calling SetEditValue twice should not duplicate items.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 using Rock.Common.Mobile.ViewModel;
 using IxroVo.Cms;
@@ -56,6 +57,16 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// Persisted values that are no longer part of the configured list, keyed by the
+        /// edit control they were loaded into, so they can be kept when the value is saved again.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IRockField, List<ClientValue>> _retainedValues = new ConditionalWeakTable<IRockField, List<ClientValue>>();
+
+        #endregion
+
         #region Client Value
 
         /// <summary>
@@ -137,19 +148,46 @@
         /// <param name="value">The persisted text value</param>
         public override void SetEditValue( IRockField field, Dictionary<string, string> configurationValues, string value )
         {
-            // The stored value is a JSON object whose Value holds one or more comma-joined keys;
-            // unreadable or null input leaves nothing selected.
-            var selectedValues = value?.FromJsonOrNull<ClientValue>()?.Value;
+            // The stored value is normally a JSON object whose Value holds one or more comma-joined
+            // keys, but a bare key list is read as well; null or empty input leaves nothing selected.
+            var persistedValues = ParsePersistedValues( value );
+            var selectedKeys = persistedValues.Select( v => v.Value ).ToArray();
+
+            var showInDescription = configurationValues.GetValueOrDefault( ConfigurationKeys.DisplayDescription, "false" ).AsBoolean();
+            var configuredKeys = GetConfiguredValues( configurationValues ).Select( v => v.Value ).ToList();
+            var retainedValues = _retainedValues.GetValue( field, f => new List<ClientValue>() );
+
+            // Keys that are no longer configured are added as extra items after the configured
+            // ones, labelled with the text they were saved with, so the selection stays visible.
+            foreach ( var missingValue in persistedValues.Where( v => !configuredKeys.Contains( v.Value ) ) )
+            {
+                if ( retainedValues.Any( r => r.Value == missingValue.Value ) )
+                {
+                    continue;
+                }
+
+                retainedValues.Add( missingValue );
+
+                var item = new PickerItem( GetDisplayText( missingValue, showInDescription ), missingValue.Value );
+                if ( field is Picker singlePicker )
+                {
+                    singlePicker.Items.Add( item );
+                }
+                else if ( field is MultiPicker manyPicker )
+                {
+                    manyPicker.Items.Add( item );
+                }
+            }
 
             if ( field is Picker picker )
             {
-                picker.SelectedValue = selectedValues;
+                // A single picker takes the first saved key.
+                picker.SelectedValue = selectedKeys.FirstOrDefault();
             }
             else if ( field is MultiPicker multiPicker )
             {
-                // For multiple selection the comma-joined keys are split back into a list, e.g.
-                // "a,b" gives ["a","b"].
-                multiPicker.SelectedValues = selectedValues.SplitDelimitedValues( true );
+                // For multiple selection every saved key is selected, e.g. "a,b" gives ["a","b"].
+                multiPicker.SelectedValues = selectedKeys;
             }
         }
 
@@ -168,12 +206,17 @@
 
             var showInDescription = configurationValues.GetValueOrDefault( ConfigurationKeys.DisplayDescription, "false" ).AsBoolean();
 
-            if ( values == null )
-            {
-                // If the configured values cannot be parsed, an empty ClientValue is still
-                // returned as JSON so callers always get an object.
+            _retainedValues.TryGetValue( field, out var retainedValues );
+
+            if ( values == null && ( retainedValues == null || retainedValues.Count == 0 ) )
+            {
+                // If the configured values cannot be parsed and nothing was retained from the
+                // saved value, an empty ClientValue is still returned as JSON so callers always
+                // get an object.
                 return new ClientValue().ToJson();
             }
+
+            values = values ?? new List<ClientValue>();
 
             List<string> guids = new List<string>();
             // A blank single selection adds no key, so the result has empty Value and Text.
@@ -186,9 +229,19 @@
                 guids.AddRange( multiPicker.SelectedValues );
             }
 
-            // Only keys that still appear in the configured list are kept, and in the list's order
-            // rather than the order picked; unknown keys are dropped.
+            // Keys that appear in the configured list come first, in the list's order rather than
+            // the order picked. Saved keys that are no longer configured follow with the text they
+            // were saved with; any other unknown keys are dropped.
             List<ClientValue> selectedValues = values.Where( v => guids.Contains( v.Value ) ).ToList();
+
+            if ( retainedValues != null )
+            {
+                var keptValues = retainedValues
+                    .Where( r => guids.Contains( r.Value ) && !selectedValues.Any( s => s.Value == r.Value ) )
+                    .ToList();
+
+                selectedValues.AddRange( keptValues );
+            }
 
             // Value, Text and Description are joined in the same order, so the Nth entry of each
             // belongs to the same item, e.g. Value "a,b" with Text "A,B".
@@ -265,9 +318,20 @@
         public override string FormatValue( Dictionary<string, string> configurationValues, string value )
         {
             // The stored JSON object's comma-joined keys (or a bare key) are matched against the
-            // configured keys, so an input that matches no configured key gives an empty string.
-            var keys = ( value?.FromJsonOrNull<ClientValue>()?.Value ?? value ).SplitDelimitedValues( true );
-            return GetConfiguredValues( configurationValues ).Where( i => keys.Contains( i.Value ) ).Select( i => i.Text ).JoinStrings( ", " );
+            // configured keys and shown with the configured text, in the list's order. Keys that
+            // are no longer configured follow with the text they were saved with, or the key itself
+            // when no text was saved.
+            var persistedValues = ParsePersistedValues( value );
+            var keys = persistedValues.Select( v => v.Value ).ToList();
+            var configuredValues = GetConfiguredValues( configurationValues ).ToList();
+            var showInDescription = configurationValues.GetValueOrDefault( ConfigurationKeys.DisplayDescription, "false" ).AsBoolean();
+
+            var texts = configuredValues.Where( i => keys.Contains( i.Value ) ).Select( i => i.Text ).ToList();
+            texts.AddRange( persistedValues
+                .Where( v => !configuredValues.Any( i => i.Value == v.Value ) )
+                .Select( v => GetDisplayText( v, showInDescription ) ) );
+
+            return texts.JoinStrings( ", " );
         }
 
         /// <inheritdoc />
@@ -323,6 +387,87 @@
             }
         }
 
+        /// <summary>
+        /// Splits a persisted value into one entry per saved key, pairing each key with the
+        /// text and description it was saved with when those can be matched up.
+        /// </summary>
+        /// <param name="value">The persisted text value.</param>
+        /// <returns>One entry per saved key, in saved order.</returns>
+        private static List<ClientValue> ParsePersistedValues( string value )
+        {
+            var results = new List<ClientValue>();
+
+            if ( string.IsNullOrWhiteSpace( value ) )
+            {
+                return results;
+            }
+
+            // A JSON object supplies the keys along with their saved text and description;
+            // anything else is read as a bare list of keys.
+            var persistedValue = value.FromJsonOrNull<ClientValue>();
+            var keyList = persistedValue != null ? persistedValue.Value : value;
+
+            if ( string.IsNullOrWhiteSpace( keyList ) )
+            {
+                return results;
+            }
+
+            var keys = keyList.SplitDelimitedValues( true ).ToList();
+
+            for ( int i = 0; i < keys.Count; i++ )
+            {
+                results.Add( new ClientValue
+                {
+                    Value = keys[i],
+                    Text = GetAlignedPart( persistedValue?.Text, i, keys.Count ) ?? keys[i],
+                    Description = GetAlignedPart( persistedValue?.Description, i, keys.Count ) ?? string.Empty
+                } );
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Gets the part of a comma-joined string that belongs to the key at the given position.
+        /// </summary>
+        /// <param name="joined">The comma-joined string.</param>
+        /// <param name="index">The position of the key.</param>
+        /// <param name="count">The number of keys.</param>
+        /// <returns>The matching part, or null when the parts cannot be matched to the keys.</returns>
+        private static string GetAlignedPart( string joined, int index, int count )
+        {
+            if ( string.IsNullOrWhiteSpace( joined ) )
+            {
+                return null;
+            }
+
+            if ( count == 1 )
+            {
+                return joined;
+            }
+
+            // A text containing a comma makes the counts differ, in which case no part is trusted.
+            var parts = joined.Split( ',' );
+
+            return parts.Length == count ? parts[index] : null;
+        }
+
+        /// <summary>
+        /// Gets the text to show for a saved value that is no longer configured.
+        /// </summary>
+        /// <param name="value">The saved value.</param>
+        /// <param name="showInDescription">If set to <c>true</c> the description is preferred.</param>
+        /// <returns>The description, the saved text or the key, whichever is available first.</returns>
+        private static string GetDisplayText( ClientValue value, bool showInDescription )
+        {
+            if ( showInDescription && value.Description.IsNotNullOrWhiteSpace() )
+            {
+                return value.Description;
+            }
+
+            return value.Text.IsNotNullOrWhiteSpace() ? value.Text : value.Value;
+        }
+
         #endregion
     }
 }
